The tests that simulate a nearly full disk do it through a static free-space setting and clear it only in the middle of the test. If a check fails before that point, the setting survives, and every later test that needs a download runs on a full disk and can fail for no reason of its own. One real failure then looks like many. The simulated disk should always end with the test that asked for it, however that test ends. Cover this with a test. The menu setup those tests share should also confirm that the pack is really missing.

The helper PreviousLevelButton sets DiskUtils.StandInAvailableSpaceOverride to 5 and returns with the value still in place. Its own comment says so and leaves the clean-up to the caller: tests that want pack 2 downloaded set it back to null before the click. The header of the file repeats the same convention. So the only thing that ever clears the static is an ordinary statement somewhere in the body of each test.

That works as long as every check before the statement passes. A failed xUnit assertion is an exception, and an exception leaves the method at once. Nothing in these lines runs on that way out except the disposal of the host. The host is held by a using declaration, but the override is not tied to anything with a lifetime, so it keeps the value 5 for whichever test of the process comes next.

The helper itself is the first place where this can happen. After it writes 5 it builds the menu and asserts that the network becomes available. If that assertion fails, the caller never gets its button and never reaches the line that sets null. All three tests that use the helper share this exposure, before any of their own checks have run.

The space error test is exposed for longest, because it does its real work while the disk is full. Take its check that packs.IsLoadingLevelPack() is true. Suppose the pack manager regresses and that returns false. Under the present lines the assertion throws, the assignment of null further down is skipped, and the override is still 5 when the next test constructs its ServiceHost. If that test waits for a pack, it probably waits in vain and reports a missing scene, which says nothing about the true cause. With the new lines the same assertion throws, the scope around the disk closes while the stack unwinds, and the next test starts with null.

What is missing, then, is ownership. The value needs an owner that C# cleans up on every way out, and this file already has the idiom for that in using var host. I add a small private nested class, FullDisk, whose constructor sets 5, whose Free sets null, and whose Dispose calls Free. A test opens it with using next to the host and calls Free at the point where it used to assign null.

The obvious smaller alternative is to make the whole test class disposable and clear the static there, since xUnit builds and disposes an instance per test. It would stop the leak. But it leaves the helper quietly filling the disk and the tests quietly emptying it, so a reader of a test still cannot see that the disk is full until the comment on the clearing line. It is also hard to pin down: a test of the clean-up would have to call the class's own Dispose. A scope can be exercised directly inside one test. Wrapping each body in try and finally would work as well, but three copies of the same block are easy to forget in a fourth test.

Where the scope is opened matters. It is tempting to let PreviousLevelButton create it and hand it back together with the button. That would repeat the fault in a new form: if the network assertion inside the helper fails, the object is never returned, so no using in the caller ever holds it. The test therefore has to open the disk before it calls the helper, and the helper stops touching the override.

That moves a requirement onto the caller, and a forgotten FullDisk would let entering the menu fetch pack 2 and change what the button meets. I want the helper to notice that instead of relying on its summary. After the network is up it now asserts that the pack manager does not contain level_30, the previous level's scene. With the disk full the pack cannot have arrived, so this holds for the three present callers. It cannot catch every mistake, since a download that has merely not finished also passes, but it states the condition that the tests build on.

The order of events on the passing path stays as it is. The host is constructed first, then the override becomes 5, then MenuWithButtons(31) runs, just as when the helper did the writing. In the download test and in the network failure test, Free stands where the assignment of null stood, directly before the click. In the space error test it stands directly before the wait for level_30. No wait, frame limit or existing check changes.

Disposal runs in reverse order of declaration, so the disk is freed before the host goes away. On a passing run that makes no difference, because Free has already been called and setting null a second time has no effect. On a failing run it means the host is torn down with the override cleared, which matches the state a passing run tears down in.

The new case should show the thing that matters and not only the field. It runs a body that opens a host and a FullDisk, gets the button, and then throws an InvalidOperationException as a failed check would. It expects that exception and asserts that the override is null. Then it starts a second host, asks for the pack of level 35, waits for level_35 and compares the stored levelpack2 with the server's bytes. If Dispose ever stopped clearing the value, the null check would fail first, and without that check the download would be held back.

One language detail shapes that test. A lambda whose end is never reached, because it always throws, converts to Action but also to delegates that return a value, and Assert.Throws has overloads for both. Passing the lambda directly could therefore select an overload I do not mean. Storing it in a variable typed Action first settles the choice.

The scope always goes back to null and does not restore whatever value it found. Null is what the present tests assign to mean that the real space counts, and the scopes are never nested, so remembering an earlier value would add state for no benefit. It would even be harmful if some other code had left a number behind, since the scope would faithfully put it back. Whether test classes elsewhere write the same static in parallel with this one still has to be checked; a scope does not protect against that, and neither does the present code.

The comments have to follow the code. The header's last sentence tells authors to clear the value themselves, which becomes wrong, so it now points at the scope. The helper's summary has to say that the caller opens the disk, and its comment about the override staying set goes away together with the assignment. After this, FullDisk is the only place in these lines that writes the override, and that is the rule I want the next person who adds a disk test to find.

@@ -4,8 +4,9 @@
  * window, network and disk-space failures, the md5 check of packs from an older version, and the
  * dev button that loads every pack. Each test drives the game by running frames until a condition
  * holds, then checks the loaded scenes, the fired LoadedLevelPackSignal numbers and the files on
- * disk. DiskUtils.StandInAvailableSpaceOverride is static and shared across tests, so a test that
- * sets it clears it again before it expects a download.
+ * disk. DiskUtils.StandInAvailableSpaceOverride is static and shared across tests, so a test never
+ * sets it directly: it opens a FullDisk with using, which clears the override however the test
+ * ends, and calls Free on it before it expects a download.
  */
 using System;
 using System.IO;
@@ -78,17 +79,42 @@
             host.RunUntil(() => packs.ContainsScene(scene) && !packs.IsLoadingLevelPack(), maxFrames);
 
         /// <summary>
+        /// A disk with too little free space for a pack, from construction until Free or the end of
+        /// the scope. The override behind it is static and outlives a test, so only this class
+        /// writes it; opened with using, it is cleared on every way out, a failed check included.
+        /// </summary>
+        private sealed class FullDisk : IDisposable
+        {
+            public FullDisk()
+            {
+                DiskUtils.StandInAvailableSpaceOverride = 5;
+            }
+
+            /// <summary>Ends the shortage early, for a test that goes on to expect a download.</summary>
+            public void Free()
+            {
+                DiskUtils.StandInAvailableSpaceOverride = null;
+            }
+
+            /// <summary>Does no harm after Free: the override is just cleared again.</summary>
+            public void Dispose()
+            {
+                Free();
+            }
+        }
+
+        /// <summary>
         /// The menu with the current level 31 and the previous-level button, the network checked: entering the menu fetches
-        /// pack 2, the current level's, which a full disk holds back here, so the button finds it missing.
+        /// pack 2, the current level's, which must be held back for the button to find it missing. The caller opens a
+        /// FullDisk for that before the call, so that the disk is freed even when a check in here fails.
         /// </summary>
         private static GameObject PreviousLevelButton(ServiceHost host)
         {
-            // The override is static and stays set after this returns; tests that want pack 2
-            // downloaded set it back to null before the click.
-            DiskUtils.StandInAvailableSpaceOverride = 5;
             GameObject previous = host.MenuWithButtons(31).gameObject;
             // With the network up, the click meets the missing pack instead of the network error.
             Assert.True(host.RunUntil(host.Resolve<NetworkManager>().IsNetworkAviability));
+            // Level 30, the previous one, opens pack 2; its scene is absent while the disk is full.
+            Assert.False(host.Resolve<PackManager>().ContainsScene("level_30"));
             return previous;
         }
 
@@ -143,11 +169,12 @@
         public void MissingPackDownloads_WithProgressInTheLoadingWindow_AndItsLevelsBecomePlayable()
         {
             using var host = new ServiceHost();
+            using var disk = new FullDisk();
             GameObject previous = PreviousLevelButton(host);
             var loaded = host.Signals<LoadedLevelPackSignal>();
 
             // The previous level, 30, is in pack 2, which is not on the device.
-            DiskUtils.StandInAvailableSpaceOverride = null;
+            disk.Free();
             Program.Click(previous);
             Assert.True(host.Game.IsShown<LoadingPackWindow>());
             Image bar = host.Game.Find<LoadingPackWindow>("Progress").GetComponent<Image>();
@@ -194,6 +221,7 @@
         public void WithoutFreeSpace_ThePreviousLevelButtonShowsTheSpaceError_AndThePackWaitsForSpace()
         {
             using var host = new ServiceHost();
+            using var disk = new FullDisk();
             GameObject previous = PreviousLevelButton(host);
             var packs = host.Resolve<PackManager>();
 
@@ -206,8 +234,32 @@
             Assert.False(File.Exists(Downloaded(host, "levelpack2")));
 
             // Freeing space is enough, with no further click, for the waiting load to finish.
-            DiskUtils.StandInAvailableSpaceOverride = null;
+            disk.Free();
             Assert.True(Loaded(host, packs, "level_30"));
+        }
+
+        [Fact]
+        public void AFullDiskEndsWithTheTestThatFailsOnIt_AndTheNextHostDownloads()
+        {
+            // Typed as Action, because a lambda that always throws also fits the overloads of
+            // Assert.Throws that take a function with a result.
+            Action failing = () =>
+            {
+                using var host = new ServiceHost();
+                using var disk = new FullDisk();
+                PreviousLevelButton(host);
+                // Stands for a failed check: the body is left before it gets to free the disk.
+                throw new InvalidOperationException("a check fails while the disk is full");
+            };
+            Assert.Throws<InvalidOperationException>(failing);
+            Assert.Null(DiskUtils.StandInAvailableSpaceOverride);
+
+            // A host started afterwards, as the next test would start one, gets its pack whole.
+            using var next = new ServiceHost();
+            var packs = Menu(next);
+            packs.TryLoadLevelPack(35);
+            Assert.True(Loaded(next, packs, "level_35"));
+            Assert.Equal(File.ReadAllBytes(OnServer("levelpack2")), File.ReadAllBytes(Downloaded(next, "levelpack2")));
         }
 
         [Fact]
@@ -274,13 +326,14 @@
         public void ANetworkFailureDuringADownload_ClosesTheLoadingWindowForTheNetworkErrorWindow_AndTheDownloadEndsOnceTheNetworkIsBack()
         {
             using var host = new ServiceHost();
+            using var disk = new FullDisk();
             GameObject previous = PreviousLevelButton(host);
             var packs = host.Resolve<PackManager>();
 
             // With the server down, the download starts, and the loading window shows, before it
             // fails.
             host.ServerDown();
-            DiskUtils.StandInAvailableSpaceOverride = null;
+            disk.Free();
             Program.Click(previous);
             Assert.True(host.Game.IsShown<LoadingPackWindow>());
             Assert.True(host.RunUntil(() => host.Game.IsShown<NetworkErrorWindow>() && !host.Game.IsShown<LoadingPackWindow>()));
